The tooltip popup decides which way to face only when its text is set, yet that decision sits inside the per-frame update behind a flag that the text setter raises and consumes in the same call. The same left/right and top/bottom tests are also written twice, once for the pivot and once for the offset, so they could drift apart. Make the per-frame work only follow the pointer, and let the side be decided in one place when the text changes. Placement, sizing and timing must stay as they are for callers.

The popup does two jobs at different rates. Following the pointer happens every frame. Choosing the pivot, the anchors and the sign of the offset happens once per new text. At present both live in Update, and the once-only part is guarded by the reset field. The Text setter sets that field to true and calls Update on the next line, and Update clears it at the end of the guarded block.

So the flag never carries information from one frame to another in normal use. It is really an argument passed from the setter to Update through a field. Anyone reading Update has to find the setter to learn when the branch runs, and anyone reading the setter has to open Update to learn what the flag causes. A direct call from the setter to a method that does the anchoring says the same thing without the detour, and the field can go.

The second awkwardness is inside the guarded block. The test of localMousePosition.x against 0 appears once to pick the pivot and again to pick the sign of the offset, and the y test is doubled the same way. The two results are tied together: pivot 0 goes with the offset as configured, pivot 1 goes with the offset negated. If someone changed a comparison in one expression and not the other, the panel would hang on one side and be pushed to the wrong one.

I can derive the sign from the pivot instead of testing again. One minus twice the pivot gives 1 for a pivot component of 0 and -1 for a component of 1, so scaling positionOffset by that vector yields the mirrored offset. An alternative is to hold the two comparisons in local booleans and keep both pairs of conditionals, but that still spells out the pairing by hand. The arithmetic form needs a short comment, and the existing worked example fits next to it.

Take positionOffset (10, 10) and the pointer at (-200, 50). The present expressions give pivot (0, 1), offset (10, -10) and a local position of (-190, 40). With the sign derived from the pivot, the scale is (1, -1), the offset is again (10, -10) and the position is again (-190, 40). On the boundary, a pointer at (0, -30) gives pivot (1, 0) because 0 is not less than 0; the scale is (-1, 1), the offset (-10, 10) and the position (-10, -20), the same as the present code gives.

Both the anchoring and the per-frame placement need the pointer in the parent's local space, so the conversion through RectTransformUtility goes into a small helper that each of them calls. Setting the text therefore converts the pointer twice instead of once. I accept that: it happens only on a text change, and the mouse position should be the same for both calls within one frame. Passing the point around would save one conversion but would need a separate placement method beside Update, which is more structure than the saving deserves.

The order in the setter matters. The resize coroutine is started first, as now, then the anchoring runs, and only then Update, because the placement reads modifiedOffset and that must already belong to the new side. Keeping the direct call to Update preserves the placement in the same frame. Its comment currently credits the call with applying the pivot too, which will no longer be true, so it has to speak of the position alone. The summary at the top also describes the flag and needs rewording; while there I describe the chosen corner as the one on the pointer's side of the origin, which is what the comparisons select.

One difference exists on a failing path. If anchoring throws inside the setter, the flag stays raised today and the next Update tries again; afterwards there is no retry until the text is set again. The caller would already have received the exception, and the tooltip display assigns ParentRect before it assigns Text, so I do not consider a retry worth a field. Before any text is set, Update still places the panel with a zero modifiedOffset, as it does now.

A test should pin down the four sign combinations of the pointer plus zero on each axis, checking pivot, anchors and position right after Text is set. It should also move the pointer across the origin without setting new text: from (-200, 50) to (20, 50) the panel keeps pivot (0, 1) and lands at (30, 40), since the side is decided only when the text changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps a tooltip panel following the mouse inside ParentRect and sized to its text. Setting Text
- * fills the label, schedules a resize for the end of the frame and flags a re-anchor. Update
- * applies the re-anchor once: it moves the pivot and anchors to the corner facing the parent's
- * local origin and mirrors positionOffset to match. On every frame it places the pivot at the
- * pointer plus that stored offset.
+ * fills the label, schedules a resize for the end of the frame, re-anchors the panel and places it
+ * at once. Re-anchoring moves the pivot and anchors to the corner on the pointer's side of the
+ * parent's local origin and mirrors positionOffset to match. On every frame Update places the
+ * pivot at the pointer plus that stored offset.
  */
 using System.Collections;
 using Jalnolin.Authoring;
@@ -26,7 +26,6 @@
         #region Private Fields
         private RectTransform rectTransform;
         private RectTransform textRectTransform;
-        private bool reset;
         private Vector2 modifiedOffset;
         #endregion
 
@@ -35,10 +34,10 @@
         public string Text { set 
             { 
                 text.text = value.T(); 
-                // Calling Update directly applies the new pivot and position in this frame rather
-                // than the next one.
                 StartCoroutine(resize());
-                reset = true;
+                anchor();
+                // Calling Update directly applies the new position in this frame rather than the
+                // next one.
                 Update();
             } }
         #endregion
@@ -52,21 +51,7 @@
 
         private void Update()
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentRect, Input.mousePosition, Camera.main, out Vector2 localMousePosition);
-
-            if (reset)
-            {
-                var pivot = new Vector2(localMousePosition.x < 0 ? 0 : 1, localMousePosition.y < 0 ? 0 : 1 );
-                rectTransform.SetPivot(pivot);
-                rectTransform.anchorMin = pivot;
-                rectTransform.anchorMax = pivot;
-                // Example: positionOffset (10, 10) with the pointer at (-200, 50) gives pivot (0,
-                // 1) and offset (10, -10), so the panel's top-left corner lands at (-190, 40).
-                modifiedOffset = new Vector2(localMousePosition.x < 0 ? positionOffset.x : positionOffset.x * -1, localMousePosition.y < 0 ? positionOffset.y : positionOffset.y * -1);
-                reset = false;
-            }
-
-            rectTransform.localPosition = localMousePosition + modifiedOffset;
+            rectTransform.localPosition = pointerPosition() + modifiedOffset;
         }
         #endregion
 
@@ -78,6 +63,25 @@
             yield return new WaitForEndOfFrame();
             rectTransform.sizeDelta = textRectTransform.sizeDelta + sizeOffset;
         }
+
+        private Vector2 pointerPosition()
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentRect, Input.mousePosition, Camera.main, out Vector2 localMousePosition);
+            return localMousePosition;
+        }
+
+        private void anchor()
+        {
+            Vector2 localMousePosition = pointerPosition();
+            var pivot = new Vector2(localMousePosition.x < 0 ? 0 : 1, localMousePosition.y < 0 ? 0 : 1);
+            rectTransform.SetPivot(pivot);
+            rectTransform.anchorMin = pivot;
+            rectTransform.anchorMax = pivot;
+            // A pivot of 0 keeps the offset's sign on that axis and a pivot of 1 flips it.
+            // Example: positionOffset (10, 10) with the pointer at (-200, 50) gives pivot (0, 1)
+            // and offset (10, -10), so the panel's top-left corner lands at (-190, 40).
+            modifiedOffset = Vector2.Scale(positionOffset, Vector2.one - 2 * pivot);
+        }
         #endregion
     }
 }
